Both schedule endpoints only understand a posted date written as day/month/year, with slashes or dots. A client that sends the ISO year-month-day value, which is what a standard HTML date input produces, gets back "Invalid date selected" (error 2). Both actions should also accept ISO dates such as 2024-03-13 and treat them exactly like the existing formats.

Everything the actions accept today must keep working as it does now, and the week view must still accept a dotted date with a time. A missing date should get the normal invalid-date reply rather than failing on the server.

Both POST actions turn the incoming `date` string into a `DateTime` with two inline `DateTime.TryParseExact` calls. The first call accepts "dd/MM/yyyy" on the raw string. The fallback replaces dots with slashes and tries again. In `AvailabilityForWeek` the fallback format is "dd/MM/yyyy H:mm:ss", so a dotted date only passes when a time follows it. In `AppointmentsForDate` the fallback keeps "dd/MM/yyyy", so a dotted date passes and any time part is rejected. When both attempts fail, each action returns `success = false`, `err = 2` and "Invalid date selected".

Neither action accepts an ISO value. A client posting "2024-03-13" gets error 2 from both, although that is the most common machine format and the value a date input hands to script. The parsing is also written out twice with small differences, so adding a format inline would mean doing it twice and keeping both copies in step.

There is a second weakness in the same lines. If `date` arrives null, for example when the field is missing from the form post, the first `TryParseExact` just returns false. The fallback then calls `date.Replace(".", "/")` on a null reference and throws. The client gets a server error instead of the error 2 reply it already knows how to handle.

I want one private parser that both actions call. It runs the same attempts in the same order as today and then tries "yyyy-MM-dd" last. The only real difference between the two actions is whether the dotted fallback requires a time, so a `bool allowTime` argument carries that. `AvailabilityForWeek` passes true and `AppointmentsForDate` passes false. Each fallback format stays exactly as it is now.

I considered adding the ISO attempt as a third inline `TryParseExact` in each action. That is less code to touch, but it makes two near-identical blocks longer and hides the one real difference between them. I also considered replacing the lists with a single `TryParseExact` overload that takes an array of formats. That does not work well because the dotted fallback runs on a rewritten string and the ISO attempt must run on the original one. Rewriting dots is harmless for ISO, but I don't want the ISO path to depend on that.

Order matters so that existing callers see no change. The legacy attempts run first and the ISO attempt only runs after both have failed. So any string that parses today takes the same path and gives the same value, including the time of day that the week action keeps from "dd/MM/yyyy H:mm:ss". The ISO attempt can only turn a former error 2 into a success. An ISO string can never match the legacy formats, because it has no slash and no dot before the year.

The null case is handled at the top of the helper with `string.IsNullOrEmpty`, which returns false before any `Replace` call. A null or empty date therefore becomes the ordinary error 2 reply in both actions. I am deliberately not trimming whitespace. `DateTimeStyles.None` rejects a padded string today, and accepting one would widen the formats beyond what this task asks for.

Example one: `AvailabilityForWeek("2024-03-13")`. Today both attempts fail and the reply is error 2. With the helper, the legacy attempts still fail and "yyyy-MM-dd" gives 13 March 2024 at midnight. That is a Wednesday, so `dayOfWeek` is 3, `sunday` is 13 + (7 − 3) = 17 March and `monday` is 11 March. The rest of the action runs unchanged on that range.

Example two: `AvailabilityForWeek("13.03.2024")` still returns error 2. With `allowTime` true, the dotted fallback still demands a time, and the ISO attempt fails on the dots. `AppointmentsForDate("13.03.2024")` still parses to 13 March through the date-only fallback. `AppointmentsForDate("2024-03-13 09:30:00")` still fails, because I only accept the bare ISO date and not an ISO date with a time. `AppointmentsForDate(null)` used to throw and now returns error 2.

The comments have to follow the logic. The week action's comments about the first attempt, the dotted fallback and error code 2 no longer sit next to parsing code. I move that knowledge into the helper's documentation and leave a short summary at each call site. At the week call site I keep the note that a parsed time of day carries into every derived date. At the day call site I keep the note that any time part ends in error 2. The error 2 comment changes from "neither format" to "none of the accepted formats", and it now also mentions a missing value. I also extend both action summaries and the file header so the accepted formats are stated where a reader starts.

The helper is `private static`. It touches no instance state, and being private it cannot be routed to as an action. It sets `result` to `DateTime.MinValue` before returning false on a null input, so the out parameter is always assigned. After a failed `TryParseExact` it holds that same value anyway. I keep the multi-line `TryParseExact` layout the file already uses, so the helper reads like the code it replaces.

Nothing else in either action changes. The replies, error codes, message text and rendered partials stay the same. The `HomeDoctorController` constructor and its registration with the named static cache manager are untouched, so dependency injection and the rest of the partial class behave as before.

A test should pin down the full matrix for both actions. For the week action: slashed date only, dotted date with a time, slashed date with a time, and ISO date all succeed, and a dotted date without a time fails. For the day action: slashed, dotted and ISO dates succeed, and any value with a time fails. Null, empty and a padded string give error 2 in both. For "2024-03-13" the week range should come out as 11 to 17 March. For "13.03.2024 9:30:00" the week days should still carry 9:30 as their time of day.

@@ -2,7 +2,8 @@
  * Serves two POST actions for the signed-in nutritionist's schedule: one builds a Monday-to-Sunday
  * week of appointment intervals, the other builds a single day with its booked consultations. Both
  * first reject a customer who is not registered or has no active nutritionist record, then parse
- * the posted date, and answer with an error code if either step fails. When stored intervals exist
+ * the posted date (day/month/year with slashes or dots, or an ISO year-month-day value), and
+ * answer with an error code if either step fails. When stored intervals exist
  * for the range they are mapped to view models. Otherwise a generated default schedule stands in.
  * The result goes back as JSON carrying HTML from partial views, so the client swaps markup in
  * place.
@@ -42,6 +43,7 @@
         /// <summary>
         /// Returns the week containing the posted date as rendered HTML, together with the markup
         /// for the set-availability modal built for the same nutritionist and hour bounds.
+        /// The date may be posted as day/month/year or as an ISO year-month-day value.
         /// </summary>
         [HttpPost]
         public ActionResult AvailabilityForWeek(string date)
@@ -68,29 +70,13 @@
             }
 
             DateTime convertedDate;
-            // The first attempt accepts only a plain day/month/year string with slashes and no
-            // time part.
-            var success = DateTime.TryParseExact(
-                date,
-                "dd/MM/yyyy",
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.None,
-                out convertedDate
-            );
-
-            // The fallback turns dots into slashes and requires a time part, so a dotted date
-            // followed by a time such as 9:30:00 parses. That time of day then carries into every
-            // date derived below.
-            if (!success)
-                success = DateTime.TryParseExact(
-                    date.Replace(".", "/"),
-                    "dd/MM/yyyy H:mm:ss",
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.None,
-                    out convertedDate
-                );
-
-            // Error code 2 marks a date string that neither format accepted.
+            // Accepts a plain day/month/year string with slashes, a dotted date followed by a
+            // time such as 9:30:00, or an ISO year-month-day value. A parsed time of day then
+            // carries into every date derived below.
+            var success = TryParseScheduleDate(date, true, out convertedDate);
+
+            // Error code 2 marks a date string that none of the accepted formats matched,
+            // including a missing value.
             if (!success)
                 return Json(new
                 {
@@ -251,7 +237,8 @@
 
         /// <summary>
         /// Returns one day's intervals, each with its booked consultations, rendered as the
-        /// day-appointments partial.
+        /// day-appointments partial. The date may be posted as day/month/year or as an ISO
+        /// year-month-day value.
         /// </summary>
         [HttpPost]
         public ActionResult AppointmentsForDate(string date)
@@ -276,24 +263,9 @@
             }
 
             DateTime convertedDate;
-            var success = DateTime.TryParseExact(
-                date,
-                "dd/MM/yyyy",
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.None,
-                out convertedDate
-            );
-
-            // Unlike the week action, this fallback keeps the date-only format. A dotted date
-            // parses, but any value that includes a time ends in error 2.
-            if (!success)
-                success = DateTime.TryParseExact(
-                    date.Replace(".", "/"),
-                    "dd/MM/yyyy",
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.None,
-                    out convertedDate
-                );
+            // Unlike the week action, only date-only values are accepted: slashes, dots or an ISO
+            // year-month-day value parse, but any value that includes a time ends in error 2.
+            var success = TryParseScheduleDate(date, false, out convertedDate);
 
             if (!success)
                 return Json(new
@@ -378,6 +350,55 @@
                 appointmentsHtml = RenderPartialViewToString("_AppointmentsForDay", availabilityModel)
             });
         }
+
+        /// <summary>
+        /// Parses a date posted by the schedule views. A day/month/year string with slashes is
+        /// tried first, then the same string with dots turned into slashes, and last an ISO
+        /// year-month-day string such as the value of an HTML date input. The ISO attempt runs
+        /// only after the older formats fail, so values they accept parse exactly as before.
+        /// </summary>
+        /// <param name="date">The posted value. A null or empty value never parses.</param>
+        /// <param name="allowTime">
+        /// When true, the dotted fallback requires a time part such as 9:30:00 and keeps that time
+        /// of day in the result. When false, the dotted fallback accepts the date alone.
+        /// </param>
+        /// <param name="result">The parsed value, or DateTime.MinValue when nothing matched.</param>
+        private static bool TryParseScheduleDate(string date, bool allowTime, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrEmpty(date))
+                return false;
+
+            // A plain day/month/year string with slashes and no time part.
+            if (DateTime.TryParseExact(
+                date,
+                "dd/MM/yyyy",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out result
+            ))
+                return true;
+
+            // Dots become slashes. The week view requires a time part here, the day view does not
+            // accept one.
+            if (DateTime.TryParseExact(
+                date.Replace(".", "/"),
+                allowTime ? "dd/MM/yyyy H:mm:ss" : "dd/MM/yyyy",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out result
+            ))
+                return true;
+
+            // An ISO year-month-day value without a time part.
+            return DateTime.TryParseExact(
+                date,
+                "yyyy-MM-dd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out result
+            );
+        }
         #endregion
     }
 }
